The close button on the guild reward claim screen is unreliable. When rewards are granted it appears while the game is still heading to the reward screen, so a player can close the claim and never see the rank, score and prize row. When fetching the old event fails, the button can be replaced over and over, which may stop a press from registering. An outcome that ends the claim also goes unrecorded if a button is already up from an earlier error. Offer one lasting button, only once the result can be seen, and always record a finished claim.

The trouble all comes from one field, `close`, doing two jobs. It is the button the player presses, and in several branches its being null is also the test for whether the claim has been dealt with. Each branch creates the button in its own way, some behind a `close == null` check and some without one, and the three faults come from those differences.

The most visible fault is in the branch that grants rewards. After the packages are given, it marks the event as claimed, creates a `CloseButton` and sets `OpeningChest` to true, one after the other. By its own description `OpeningChest` means that the reward screen has been requested and the player has not come back yet. So the button already exists during the stretch in which there is nothing to read: the congratulation text and the `RewardRow` are only built after the return.

`EventViewManager` calls `UpdateRewardClaimManager` inside an `if`, so a true result is how it learns that the claim is over, and it probably lets go of the manager then. A press that lands before the reward screen takes over therefore probably throws away the rank, the score and the prize row. The rewards themselves are already given and marked, so nothing is lost from the account, but the player is never told what the guild achieved.

The second fault is the failure path for the old event's details. There the code assigns `close = new CloseButton()` with no check, and the comment beside it says the state stays where it is. If `UpdateEventManager` keeps returning true once it has ended, as the comment in the empty-response branch says the leaderboard fetch does, this line runs on every update. I still have to check that for the event fetch, but guarding the line is right either way.

To put numbers on it, take a failed event fetch that reports its end on 60 updates in a row. Today that builds 60 buttons, each replacing the one before, so any state a button keeps between updates, such as a press that has begun, is gone by the next update. With the guard, the first of those updates builds one button and the other 59 leave it alone.

The third fault is quieter. For an empty response or a player who does not qualify, the marking and the save both sit inside `if (close == null)`. The fallback for other errors creates a button too, deliberately leaving the claim unmarked so it can be tried again. If an error comes first and a later update reports an empty board, `close` is already set, so the final answer is neither marked nor saved. The rank that earns nothing has the same shape: its marking is skipped when a button is already there.

Whether the leaderboard manager can really change its answer after an error needs checking in that class. Even so, I do not want the record of a claim to depend on whether a button happens to be on screen. Those are separate questions, and separating them costs very little.

So I give each job its own small helper. `OfferCloseButton` creates the button only when there is none, and every branch that wants one goes through it. `MarkRewardAsClaimed` sets `hasClaimedReward` on the old event and tells the caller whether this manager is doing so for the first time, remembered in a new `ClaimMarked` field. The empty and not-qualifying responses save only on that first time, so a fetch that keeps returning true still leads to one save rather than one per update.

I considered keeping the button in the granting branch and ignoring it while `OpeningChest` is set. That needs the same condition where the button is updated and again where it is drawn, and a missed one would leave a visible button that does nothing. Not having a button until it is useful is simpler, because the null check in `DrawRewardClaimManager` already copes with its absence. The granting branch also sets `close` to null, so a button left over from an earlier error cannot slip through.

The button then has to come back, and the right place is just after the congratulation text is set and the `RewardRow` is built. At that point the player can read the result, so closing is a sensible thing to offer. If this call were forgotten, a player with rewards would have no way out of the claim screen, which makes it the one part of the work that must not be missed.

Walking through a qualifying claim makes the difference plain. Today, on the update that grants the rewards, `OpeningChest` is true and `close` holds a button. Afterwards, on that same update, `OpeningChest` is true and `close` is null; once the player returns, the text and the row are created and the button follows in the same pass. The marking still happens before the save, so the protection against granting the same rewards twice after a restart stands.

The mixed case is worth tracing too. Say one update reports some other error and a later one reports `ResponseWasEmpty`. Today the first creates the button and the second finds it there, so `hasClaimedReward` is not set and `SaveThisPlayer` is not called from that branch. Afterwards the first still creates the button without marking anything, while the second marks the event, gets true back and saves once; further empty responses get false and save nothing.

The branches for `ResponseWasEmpty` and `PlayerDoesNotQualify` have identical bodies, so I join them under one condition instead of teaching the same new rule to both. The fallback for other errors must stay separate, because its whole point is that the claim remains open. The failed event fetch also leaves the claim unmarked, as now. No message text changes, and the arguments to `SaveThisPlayer` stay as they are.

I keep `MarkRewardAsClaimed` setting the flag on every call rather than returning early. If the event object were fetched again in between, an early return could leave the fresh one unmarked. Setting a boolean to true again is harmless, and the return value alone decides whether a save is needed. The save in the successful-leaderboard path is outside the helper, so that path keeps its single save.

A test should pin four things. A granted reward leaves no close button until the return from the reward screen, and exactly one after it. Repeated failures of the event fetch keep the same button instance. An error followed by an empty board ends with the claim marked and one save. An error on its own leaves the claim unmarked. These classes lean on static game state, so some of this will probably have to be checked by hand in the running game.

@@ -50,9 +50,17 @@
 
         /// <summary>
         /// Set when rewards were granted and the reward screen was requested. It is cleared on
-        /// return, so the congratulation text and the row are built only once.
+        /// return, so the congratulation text and the row are built only once. There is no close
+        /// button while it is set, because the player has not seen the result yet.
         /// </summary>
         bool OpeningChest = false;
+
+        /// <summary>
+        /// Set once this manager has marked the old event's reward as claimed. It is kept apart
+        /// from the close button, which can also be offered after an error that leaves the claim
+        /// open.
+        /// </summary>
+        bool ClaimMarked = false;
         RewardRow rewardRow;
 
         /// <summary>
@@ -122,7 +130,8 @@
                         else
                         {
                             // On failure only a close button is offered, and the state stays here.
-                            close = new CloseButton();
+                            // This can run on every update, so a button already offered is kept.
+                            OfferCloseButton();
                         }
                     }
 
@@ -172,11 +181,8 @@
                             // is not offered again.
                             if (!QualifiedForReward)
                             {
-                                if (close == null)
-                                {
-                                    player.eventuser.GetThisEvent(masterID, leaderboardEventID).hasClaimedReward = true;
-                                    close = new CloseButton();
-                                }
+                                MarkRewardAsClaimed(player);
+                                OfferCloseButton();
                             }
                             else
                             {
@@ -205,8 +211,11 @@
 
                             // The claim is marked before saving, so a restart cannot grant the
                             // same rewards twice.
-                            player.eventuser.GetThisEvent(masterID, leaderboardEventID).hasClaimedReward = true;
-                            close = new CloseButton();
+                            MarkRewardAsClaimed(player);
+
+                            // The result is only shown after the reward screen, so the close
+                            // button waits until then. One left from an earlier error is dropped.
+                            close = null;
                             OpeningChest = true;
 
 
@@ -217,35 +226,23 @@
                         player.SaveThisPlayer(false, false);
 
                         }
-                        else if (getLeaderboardManager.lastResult == DecksServerResponseType.ResponseWasEmpty)
+                        else if (getLeaderboardManager.lastResult == DecksServerResponseType.ResponseWasEmpty
+                            || getLeaderboardManager.lastResult == DecksServerResponseType.PlayerDoesNotQualify)
                         {
                             // An empty board or a player who does not qualify ends the claim for
-                            // good. It is marked and saved once, under the close == null guard,
-                            // because the fetch keeps returning true.
-                            if (close == null)
-                            {
-                                player.eventuser.GetThisEvent(masterID, leaderboardEventID).hasClaimedReward = true;
-                                close = new CloseButton();
+                            // good. The fetch keeps returning true, so the player is saved only
+                            // the first time the claim is marked.
+                            if (MarkRewardAsClaimed(player))
+                            {
                                 player.SaveThisPlayer(false, false);
                             }
-                        }
-                        else if (getLeaderboardManager.lastResult == DecksServerResponseType.PlayerDoesNotQualify)
-                        {
-                            if (close == null)
-                            {
-                                player.eventuser.GetThisEvent(masterID, leaderboardEventID).hasClaimedReward = true;
-                                close = new CloseButton();
-                                player.SaveThisPlayer(false, false);
-                            }
+                            OfferCloseButton();
                         }
                         else
                         {
                             // Other errors only offer a close button and leave the claim unmarked,
                             // so it can be tried again later.
-                            if (close == null)
-                            {
-                                close = new CloseButton();
-                            }
+                            OfferCloseButton();
                         }
                     }
                     break;
@@ -264,6 +261,9 @@
                         // The prize row is centred at x 512 with a gap of 60.
                         rewardRow = new RewardRow(rewardYouQualifiedFor, new Vector2(512, 600), true, 60, true);
 
+                        // The result can be read from here on, so the player may now close it.
+                        OfferCloseButton();
+
                         
 
                     }
@@ -288,6 +288,31 @@
             
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the close button on the screen. A button that is already there is kept, so this
+        /// can be called on every update without disturbing a press.
+        /// </summary>
+        private void OfferCloseButton()
+        {
+            if (close == null)
+            {
+                close = new CloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Marks the old event's reward as claimed, whether or not a close button is showing.
+        /// Saving is left to the caller. Returns true only the first time, so that callers which
+        /// run on every update can save once.
+        /// </summary>
+        private bool MarkRewardAsClaimed(Player player)
+        {
+            bool isFirstTime = !ClaimMarked;
+            ClaimMarked = true;
+            player.eventuser.GetThisEvent(masterID, leaderboardEventID).hasClaimedReward = true;
+            return isFirstTime;
         }
 
         public void DrawRewardClaimManager()
